Looking up an encoding by name, and sorting encodings by name, always follows the current culture; callers can only choose whether case matters. Encoding names are technical identifiers, so a case-insensitive lookup of "iso-8859-1" can miss "ISO-8859-1" on a machine set to Turkish, and the sorted order can differ between machines.

Let callers state which of the framework's standard string comparison rules applies when finding by name, when indexing by name and when sorting by name, so results can be the same everywhere. Existing calls must keep compiling and give the results they give today.

The lookup by name scans the collection and tests each element with String.Compare(enc.Name, name, bIgnoreCase). That overload takes its linguistic rules from the culture of the current thread. The flag decides only whether case counts, and nothing in the signature lets a caller say that culture should not count at all. So the answer to a simple question, whether this collection holds an encoding of a given name, depends partly on the regional settings of the machine.

The sort has the same limit. SortByName hands its flag to a CompareByName object, which keeps it in m_bIgnoreCase and passes it to the same three-argument String.Compare. The getter that looks up by name calls FindByName(name, false), so it is culture-bound too, and it offers no choice of any kind. These are three ways into one decision, and the decision is fixed in all of them.

This matters because encoding names are identifiers and not prose. The program obtains its lists of supported, readable, writable and all known encodings as collections of this type, so a lookup by name is a natural way to turn a configured string into an encoding. A name typed in lower case should match its upper-case form wherever the program runs, and a caller has no means of asking for that today.

A concrete case is an element named "ISO-8859-1" and a call to FindByName("iso-8859-1", true). Under an English culture String.Compare returns 0 and the element comes back. Under Turkish, capital I pairs with the dotless small letter and not with the ordinary i, so the comparison is not 0, the scan runs to the end and the result is null. With the ordinal rule that ignores case, the same two strings compare as 0 under both cultures, and the element is found.

The sort shows the other side of it. Take two names, "ascii" and "Big5". Under an English culture both settings of the present flag put "ascii" first, because a comes before B alphabetically. Under the plain ordinal rule "Big5" comes first, since B is 66 and a is 97. Neither order is wrong, but a caller who writes the list to a file or compares two lists may well need one that does not move with the locale, and the ordinal rules supply it.

The simplest fix would be to switch the existing comparison to an ordinal one. I decide against it. Callers that pass a bool today get culture-aware results, and some of them probably show the sorted list to a user, where linguistic order is the right one. Changing the rule under them would alter both matches and order without a word in their code. The choice has to be something a caller asks for.

So I add overloads that take a StringComparison. The framework already has that type, it already covers current culture, invariant culture and ordinal, each with and without case, and String.Compare accepts it directly. A second bool for ignoring culture would cover less and would read badly at the call site, where two bare true or false values say nothing about which is which. A CultureInfo parameter would still leave out the ordinal rules, which are the ones identifiers want most.

I want only one scan and one comparer, not a bool version and an enum version side by side. The bool overloads therefore translate their flag and call the new ones. True becomes CurrentCultureIgnoreCase and false becomes CurrentCulture, which is what the three-argument String.Compare does with the same flag. The translation lives in one private helper, GetCultureComparison, so the lookup and the sort cannot drift apart in what the flag means.

The scan keeps its shape. It still returns the first element whose comparison gives 0, and null when none does. The note in the loop about null names stays true as well, because the StringComparison form of String.Compare also treats two null references as equal and a null as different from any real string. A null name therefore still finds an element whose Name is null, whichever rule is chosen.

For the getter I add a second indexer that takes the name and the rule, next to the one that takes only the name. The existing one goes on calling FindByName with false and remains the short form for an exact match. Without the two-argument form, a caller who indexes by name would have to switch to the method just to state a rule, and the indexer would stay the one name-based entry point without the option.

CompareByName is a private nested class, so I can change its constructor outright and need no second one. It holds the rule in place of the flag and uses it in Compare. The remark above Compare that a null name sorts before any other name holds for every StringComparison value. The sort still works in place through the base Sort and still returns the collection itself, so chained calls behave the same with either overload.

Overload resolution deserves a thought, since two methods now share each name. A bool does not convert to an enum in C#, so every call that passes true, false or a bool variable keeps binding to the method it binds to now. The one-argument indexers are not touched by a two-argument one either. Source that compiles today therefore goes on compiling and picks the same member, and the existing signatures remain for assemblies already built.

The remaining wording worth mending is in the parameter comments. They say that the flag controls case and stay silent about culture, which is exactly the surprise here. With a second overload beside each, a reader needs to know what separates the two, so the flag's description now states that names follow the current culture, and the new parameter's description points to the ordinal rules for results that do not depend on it.

A test should set the thread culture explicitly. Under tr-TR, a collection holding "ISO-8859-1" should return null for "iso-8859-1" with the flag set to true, which pins the kept behaviour, and should return the element with OrdinalIgnoreCase through both the method and the indexer. A plain Ordinal lookup of the lower-case name should give null. For sorting, "ascii" and "Big5" should come out as "Big5", "ascii" under Ordinal and the other way round under OrdinalIgnoreCase, and the returned object should be the collection that was sorted.

@@ -294,12 +294,50 @@
         /// the name of the encoding.
         /// </param>
         /// <param name="bIgnoreCase">
-        /// true to ignore case while comparing, false otherwise.
+        /// true to ignore case while comparing, false otherwise. Either way, names
+        /// are compared by the rules of the current culture.
         /// </param>
         /// <returns>
         /// null if the encoding is not found.
         /// </returns>
         public Encoding FindByName(String name, bool bIgnoreCase)
+        {
+            return FindByName(name, GetCultureComparison(bIgnoreCase));
+        }
+
+        /// <summary>
+        /// The comparison rule behind the members that take only an 'ignore case' flag.
+        /// </summary>
+        /// <param name="bIgnoreCase">
+        /// true to ignore case while comparing names.
+        /// </param>
+        /// <returns>
+        /// The current culture rule, with or without case.
+        /// </returns>
+        private static StringComparison GetCultureComparison(bool bIgnoreCase)
+        {
+            // Gives the same results as String.Compare(x, y, bIgnoreCase), which also follows the
+            // current culture.
+            if (bIgnoreCase) {
+                return StringComparison.CurrentCultureIgnoreCase;
+            }
+            return StringComparison.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Find a encoding by its unique name, comparing names by the given rule.
+        /// </summary>
+        /// <param name="name">
+        /// the name of the encoding.
+        /// </param>
+        /// <param name="comparisonType">
+        /// the rule that decides whether two names are the same. Use one of the
+        /// ordinal rules for a result that does not depend on the current culture.
+        /// </param>
+        /// <returns>
+        /// null if the encoding is not found.
+        /// </returns>
+        public Encoding FindByName(String name, StringComparison comparisonType)
         {
             	// Linear scan that returns the first match, so with duplicate names the earliest
             	// element wins.
@@ -307,7 +345,7 @@
 	{
 		// String.Compare treats two nulls as equal, so a null name matches an element whose Name
 		// is null.
-		if (String.Compare(enc.Name, name, bIgnoreCase) == 0)
+		if (String.Compare(enc.Name, name, comparisonType) == 0)
 			return enc;
 	}
 	return null;
@@ -329,18 +367,54 @@
         }
 
         /// <summary>
+        /// Find a encoding by its unique name, comparing names by the given rule.
+        /// Same as calling 'FindByName(name, comparisonType)'.
+        /// </summary>
+        /// <param name="name">
+        /// the name of the encoding.
+        /// </param>
+        /// <param name="comparisonType">
+        /// the rule that decides whether two names are the same. Use one of the
+        /// ordinal rules for a result that does not depend on the current culture.
+        /// </param>
+        public Encoding this[String name, StringComparison comparisonType]
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get {
+                // Returns null when no element has the name under the given rule.
+                return FindByName(name, comparisonType);
+            }
+        }
+
+        /// <summary>
         /// Sort encodings by the encoding's name using the 'compare' function.
         /// </summary>
         /// <param name="bIgnoreCase">
-        /// true to ignore case while comparing names.
+        /// true to ignore case while comparing names. Either way, names are ordered
+        /// by the rules of the current culture.
         /// </param>
         /// <returns>
         /// This user object, sorted by name.
         /// </returns>
         public EncodingCollection SortByName(Boolean bIgnoreCase)
         {
+            return SortByName(GetCultureComparison(bIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sort encodings by the encoding's name, ordering names by the given rule.
+        /// </summary>
+        /// <param name="comparisonType">
+        /// the rule that orders the names. Use one of the ordinal rules for an
+        /// order that does not depend on the current culture.
+        /// </param>
+        /// <returns>
+        /// This user object, sorted by name.
+        /// </returns>
+        public EncodingCollection SortByName(StringComparison comparisonType)
+        {
             // Sorts in place through the base Sort, which also counts as a change.
-            Sort(new EncodingCollection.CompareByName(bIgnoreCase));
+            Sort(new EncodingCollection.CompareByName(comparisonType));
             return this;
         }
 
@@ -358,9 +432,15 @@
         /// </summary>
         private class CompareByName: System.Collections.IComparer
         {
-            public CompareByName(Boolean bIgnoreCase)
-            {
-                m_bIgnoreCase = bIgnoreCase;
+            /// <summary>
+            /// Create a comparer that orders names by the given rule.
+            /// </summary>
+            /// <param name="comparisonType">
+            /// the rule passed to String.Compare for every pair of names.
+            /// </param>
+            public CompareByName(StringComparison comparisonType)
+            {
+                m_comparisonType = comparisonType;
             }
 
             /// <summary>
@@ -371,10 +451,10 @@
             {
                 String xName = ((Encoding) x).Name;
                 String yName = ((Encoding) y).Name;
-                return String.Compare(xName, yName, m_bIgnoreCase);
-            }
-
-            private Boolean m_bIgnoreCase = false;
+                return String.Compare(xName, yName, m_comparisonType);
+            }
+
+            private StringComparison m_comparisonType = StringComparison.CurrentCulture;
 
         }
     }
